Showing the same splash text several times in quick succession stacks identical copies in the next slots. For example, tapping a button that always shows the same message fills all three slots with that one line and pulls extra elements from the pool. When the text asked for is already on screen, it should stay up longer rather than appear again. Different texts should still stack as they do now. Scenes that want the old stacking should be able to switch this off from the inspector. Merging should be the default.

Today ShowSplash treats every call alike. It pops an element from splashPool, writes the text, increments activeCount, places it at basePos raised by showIndex times 30 and advances showIndex modulo 3. It then fades the element in and, after a delay of 0.05 or 0.02 seconds per character, hides it and hands it to PushSplash. Nothing checks whether the same text is already up. The file already stores each element's text as the value in activeList, but that text is never read. So the data for spotting a repeat is already there. It is just unused.

This matters in practice. The option support popup calls ShowSplash with one fixed word from the language table. Every tap therefore adds another copy of the same sentence in the next slot. After three quick taps all three slots hold the same line. A fourth tap asks the pool for a fourth element while the first three are still shown. The pool was built with 3 and 3, so what happens then depends on how ObjectPool handles a pool that is empty. It probably creates an extra element beyond its size.

What I want is simple: a repeat of a text that is still shown keeps the existing splash up for another full delay instead of producing a new one. It does not pop an element, move showIndex or touch activeCount. Different texts behave exactly as before. I add a public MergeRepeats field, true by default, so a scene that relies on stacking can turn merging off in the inspector. The lookup is a plain scan of activeList for a matching value. With at most a few entries, a reverse dictionary is not worth its upkeep.

The hard part is extending the lifetime. The first hide is driven by FadeInWindow(...).Delay(...). One obvious approach is to keep the subscription and dispose it on a repeat, then subscribe a fresh timer. But I do not know whether disposing that chain also stops the fade-in itself. If a repeat arrived mid-fade, the splash could freeze half-transparent. A single per-element deadline would also go wrong. A repeat that arrives during the fade could then hide the element before the fade has finished, since the first delay only starts counting once the fade completes.

So I use a hold count instead. A new pendingHides dictionary maps each shown element to the number of hide triggers still outstanding. HoldSplash increments that count before a trigger is subscribed. ReleaseSplash runs when a trigger fires. It decrements the count, and only the last release actually hides the element and calls PushSplash. The splash therefore stays up until the latest of its triggers fires, and a repeat can never shorten it. The original fade chain is left untouched, so the fade always plays out. For the repeat I use Observable.Timer from UniRx, already imported, with the same per-character delay.

The delay formula now has two users, so I move it into GetHideDelay, together with its comment about the 10-character case. The comment stays true: 10 times 0.05 is 0.5 seconds with eLang.KR, and 10 times 0.02 is 0.2 otherwise. The existing guard against a destroyed splash and its comment move into ReleaseSplash, which still returns first when this == null. Callers subscribe with a lambda that calls ReleaseSplash. That way I never have to spell out the observable's element type, which FadeInWindow decides and which could clash between the System and UniRx interfaces.

PushSplash is public and also removes the element from pendingHides. ReleaseSplash returns early when the element has no entry. A trigger that fires after its element was already pushed back therefore does nothing, instead of deactivating and pushing it a second time. The duplicate branch only ever finds entries that are in activeList, which PushSplash also clears. A text whose splash has just been hidden is therefore shown fresh in a new slot, as it is today. OnDestroy keeps subtracting activeList.Count. A merged repeat never raised activeCount, so that bookkeeping stays balanced.

Here is an example with a language other than eLang.KR and showIndex at 0. ShowSplash("Saved") twice in a row currently gives two elements, at basePos.y plus 0 and plus 30. activeCount is 2 and showIndex is 2. Each copy hides 0.1 seconds after its own fade-in completes. With the new lines, the second call finds the first element through FindShown and raises its pending count to 2. It leaves activeCount at 1 and showIndex at 1. The single splash disappears when the later of the two triggers fires: either 0.1 seconds after the second call, or 0.1 seconds after the fade ends, whichever comes later.

Here is a second example: ShowSplash("Saved") followed by ShowSplash("Error"). Neither text matches the other, so both stack at offsets 0 and 30 and activeCount reaches 2, exactly as before. With MergeRepeats set to false, the duplicate branch is skipped entirely. Each element is held once and released once by its own fade chain, which reproduces the old behaviour.

Callers keep their signatures. The console toast command and the popup still call ShowSplash(string). The view test asserts IsActive right after a show. That still holds, because a repeat only ever happens while a splash is already active. Start is unchanged, so the pool and basePos are still set up before any show.

A test should pin down a few things. Two identical texts in a row give activeCount 1 and only one active element. The element stays active after the first trigger would have fired and goes away after the second. Two different texts still occupy two slots. With merging off, the old two-copy result comes back. It is also worth checking that calling PushSplash by hand before the timer fires leaves the pool and activeCount untouched when the late trigger arrives.

@@ -14,6 +14,11 @@
 
 public class UISplash : MonoBehaviour {
     public UISplashElement RefSplashObj;
+    /// <summary>
+    /// When set, showing a text that is already on screen keeps that splash up for another
+    /// delay instead of stacking a second copy of it in the next slot.
+    /// </summary>
+    public bool MergeRepeats = true;
 
     Vector3 basePos;
     ObjectPool<UISplashElement> splashPool;
@@ -22,6 +27,11 @@
     static int showIndex = 0;
 
     Dictionary<UISplashElement, string> activeList = new Dictionary<UISplashElement, string>();
+
+    /// <summary>
+    /// Hide triggers still pending per shown splash; it is hidden when the last one fires.
+    /// </summary>
+    Dictionary<UISplashElement, int> pendingHides = new Dictionary<UISplashElement, int>();
 
     /// <summary>
     /// Static, so shared by every UISplash; OnDestroy takes back this instance's still-shown
@@ -54,6 +64,19 @@
 
     public void ShowSplash(string spText)
     {
+        if (MergeRepeats)
+        {
+            var shown = FindShown(spText);
+            if (shown != null)
+            {
+                // Same text already on screen: hold it for another full delay from now.
+                HoldSplash(shown);
+                Observable.Timer(TimeSpan.FromSeconds(GetHideDelay(spText)))
+                .Subscribe(_ => ReleaseSplash(shown));
+                return;
+            }
+        }
+
         var content = splashPool.Pop();
         content.Text.text = spText;
 
@@ -68,17 +91,10 @@
         if (showIndex == 3) showIndex = 0;
 
 
-        // For a 10-character text the delay is 0.5 s with eLang.KR, else 0.2 s.
-        var delayFade = App.Instance.Lang.Current == eLang.KR ? 0.05f : 0.02f;
+        HoldSplash(content);
         App.Instance.FadeInWindow(content.gameObject, 16f, false)
-        .Delay(TimeSpan.FromSeconds(delayFade * spText.Length))
-        .Subscribe(_ =>
-        {
-            // A splash destroyed meanwhile has already given up its count in OnDestroy.
-            if (this == null) return;
-            content.gameObject.SetActive(false);
-            PushSplash(content);
-        });
+        .Delay(TimeSpan.FromSeconds(GetHideDelay(spText)))
+        .Subscribe(_ => ReleaseSplash(content));
 
         activeList.Add(content, spText);
     }
@@ -89,6 +105,7 @@
 
         splashPool.Push(target);
         activeList.Remove(target);
+        pendingHides.Remove(target);
 
         activeCount--;
 
@@ -96,6 +113,48 @@
             showIndex = 0;
     }
 
+    UISplashElement FindShown(string spText)
+    {
+        foreach (var pair in activeList)
+        {
+            if (pair.Value == spText)
+                return pair.Key;
+        }
+        return null;
+    }
+
+    float GetHideDelay(string spText)
+    {
+        // For a 10-character text the delay is 0.5 s with eLang.KR, else 0.2 s.
+        var delayFade = App.Instance.Lang.Current == eLang.KR ? 0.05f : 0.02f;
+        return delayFade * spText.Length;
+    }
+
+    void HoldSplash(UISplashElement content)
+    {
+        int pending;
+        pendingHides.TryGetValue(content, out pending);
+        pendingHides[content] = pending + 1;
+    }
+
+    void ReleaseSplash(UISplashElement content)
+    {
+        // A splash destroyed meanwhile has already given up its count in OnDestroy.
+        if (this == null) return;
+
+        // Already pushed back: this trigger has nothing left to hide.
+        int pending;
+        if (!pendingHides.TryGetValue(content, out pending)) return;
+        if (pending > 1)
+        {
+            pendingHides[content] = pending - 1;
+            return;
+        }
+
+        content.gameObject.SetActive(false);
+        PushSplash(content);
+    }
+
     void OnDestroy()
     {
         activeCount -= activeList.Count;
